Whenever the updater reports changed elements, their ids go straight into the cable parameter push. A command that changes many elements over several transactions gets that reaction each time, even if it means to push once when it is done. Let calling code hold the automatic push back for one document for a limited stretch, and afterwards find out which elements changed meanwhile, so that it can push them itself. Held-back changes must not be pushed automatically on resume. Other documents, direct pushes, and everything that happens while nothing is held back must behave as now.

OnUpdaterExecuted is the only link between the Executed event and the cable push. It takes the document out of the UpdaterData, copies the changed ids into an array, and hands both to SetCableParameters. No condition sits between the copy and the call, so every event with its ids leads to a push, whoever caused the change and whatever they intend to do next.

That suits a user editing one cable at a time. It suits a command less well when it edits in stages, because a model updater reacts as each transaction ends. Suppose a command changes elements 101 and 102 in one transaction, then 102 and 103 in a second. Today SetCableParameters is called with 101 and 102, and then with 102 and 103. Element 102 is handled twice, the first time from a state the command has not finished with.

The handler is private and static, and the command has nothing to tell it. So the need is a small piece of state that the handler consults and that calling code can switch on for a while. I want that state to be an object with a lifetime rather than a Boolean property. A flag left on after an exception would silence the automatic push for the rest of the session, while a disposable in a using block ends on every path out.

I considered having the direct push entry points hold the reaction back on their own, which would need no new call. It would not work reliably. Export code calls PushParameters with a document, ids and options, probably inside a transaction of its own, and the updater reacts when that transaction ends, after the method has returned. A hold taken inside the method would already be over. Only the code that owns the transactions knows the right stretch, so PauseAutomaticPush is something that code calls, and its remarks say the pause has to outlive the transactions it covers.

Unsubscribing from Executed and subscribing again is the other obvious route. It is all or nothing: it would stop the reaction for every open document, and two overlapping users would have to agree on who subscribes again. It would also lose the changed ids, because nobody would be listening. Keeping the handler subscribed and letting it choose between pushing and recording avoids all three problems.

The state is therefore a static list of active pauses, each bound to one document. The handler gathers the pauses that apply to the document of the event. If there are none, it goes on to SetCableParameters with the same document and array as before. If there is at least one, it records the ids on each and returns. With the example above, a pause around both transactions means SetCableParameters is not called at all, and GetHeldBackIds gives 101, 102 and 103, with 102 present once because the ids live in a HashSet.

I do not push the collected ids when the pause ends. Disposal can happen during exception unwinding, and it normally happens after the last transaction has closed, when writing to the model would need a new one. Opening a transaction from Dispose would surprise the caller and could fail where nobody expects it. Returning the ids as an ElementId array is enough, since that should be the shape PushParameters takes, and the caller can open a transaction and choose the options. The ids stay readable after disposal, so the natural order of pausing, editing, ending the pause and pushing works.

Nested use falls out of the list. If an outer command pauses a document and calls a helper that pauses it too, both pauses receive the ids that change while both are active. When the helper disposes its own, the outer one is still in the list, so the automatic push stays held back until that ends as well. Disposal in an unusual order is fine too, because each pause removes only itself. Disposing the same pause twice is harmless, since Remove finds nothing the second time and merely returns false.

Matching the document needs some care. The Document taken from the event need not be the same managed object as the one the caller passed, so I compare with Equals rather than by reference. A pause that someone forgets to dispose could also outlast its document. AppliesTo checks IsValidObject first, so such a leftover is never compared and never holds back another document. A null document is refused in PauseAutomaticPush itself, because otherwise the failure would surface later inside the event handler, far from the mistake.

There are limits the caller should know. An element recorded during the pause may be deleted before the pause ends, so the returned ids are what changed, not a promise that each still exists. How the direct push copes with an id that no longer resolves has to be checked before a command relies on it. I add no locking around the list, because the Revit API is used from its main thread and the event arrives there as well.

Existing callers need no change. No signature they use is touched, and with an empty list the handler only adds a query that finds nothing. The file's opening comment says the ids go to SetCableParameters when the event fires, which is no longer the whole story, so it gains a sentence about the pause. The new collection types need System.Collections.Generic.

Tests should pin down the branch in the handler first: without a pause the push receives the ids, with a pause on that document it does not and the ids are recorded, and with a pause on a different document the push still happens. After that come two overlapping pauses where ending one keeps the hold, a second Dispose, and an id reported in two events coming back once. These need a running Revit session or a thin seam around the event, so some may have to start as manual checks.

@@ -5,8 +5,11 @@
  * its Executed event. When that event fires, the changed element ids from the UpdaterData go with
  * their document to SetCableParameters. PushParameters and PushParameterData are entry points for
  * pushing values directly, either in batches or per element against stored push settings.
+ * While a pause from PauseAutomaticPush is active for a document, the event-driven push is held
+ * back for it and the changed ids are collected on the pause instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +24,11 @@
         }
 
         public static ParameterPushUpdater Updater { get; internal set; }
+
+        /// <summary>
+        /// Pauses that were started and not yet disposed, across all open documents.
+        /// </summary>
+        private static readonly List<AutomaticPushPause> activePauses = new List<AutomaticPushPause>();
 
         /// <summary>
         /// The returned flag comes from a state constant and does not depend on whether
@@ -71,6 +79,20 @@
             // enumerated only once here.
             var addedIds = ConnectorFilters.GetChangedElementIds(data).ToArray();
 
+            var pauses = activePauses.Where(pause => pause.AppliesTo(document)).ToList();
+
+            if (pauses.Count > 0)
+            {
+                // Every matching pause gets the ids, so overlapping pauses each know what
+                // changed during their own lifetime.
+                foreach (var pause in pauses)
+                {
+                    pause.Record(addedIds);
+                }
+
+                return;
+            }
+
             SetCableParameters(document, addedIds, OpaqueValueHolder.Value);
         }
 
@@ -86,6 +108,27 @@
                 element => element.PushParameters());
         }
 
+        /// <summary>
+        /// Holds back the automatic push for one document until the returned pause is disposed.
+        /// Ids that change meanwhile are collected on the pause and are not pushed when it ends;
+        /// the caller decides what to do with them. Direct pushes are not affected.
+        /// </summary>
+        /// <remarks>
+        /// The updater reacts as a transaction ends, so the pause has to outlive the transactions
+        /// it is meant to cover.
+        /// </remarks>
+        internal static AutomaticPushPause PauseAutomaticPush(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            var pause = new AutomaticPushPause(document);
+            activePauses.Add(pause);
+            return pause;
+        }
+
         internal static void PushParameterData(Element uniqueId, Element[] elements, Double offset,
             ParameterPushData PushData = null)
         {
@@ -127,5 +170,45 @@
             SequenceHelpers.ForEach<Element>(elements, element =>
                 parameterPushRuntimeData.LookUp(element, WorksetNameStore.Get(PushData), elementIds, null, MessageIcons.Value));
         }
+
+        /// <summary>
+        /// A hold on the automatic push of one document. Disposing it ends the hold; the
+        /// collected ids stay readable afterwards.
+        /// </summary>
+        internal sealed class AutomaticPushPause : IDisposable
+        {
+            private readonly Document document;
+            private readonly HashSet<ElementId> heldBackIds = new HashSet<ElementId>();
+
+            internal AutomaticPushPause(Document document)
+            {
+                this.document = document;
+            }
+
+            /// <summary>
+            /// Returns every id that changed during the pause, each one once.
+            /// </summary>
+            internal ElementId[] GetHeldBackIds()
+            {
+                return heldBackIds.ToArray();
+            }
+
+            internal Boolean AppliesTo(Document changedDocument)
+            {
+                // A pause that outlasts its document must not hold back any other one.
+                return document.IsValidObject && document.Equals(changedDocument);
+            }
+
+            internal void Record(IEnumerable<ElementId> changedIds)
+            {
+                heldBackIds.UnionWith(changedIds);
+            }
+
+            public void Dispose()
+            {
+                // Removing a pause that already ended does nothing, so a second call is harmless.
+                activePauses.Remove(this);
+            }
+        }
     }
 }
